Once a message is queued, the banner cannot be hurried along or stopped. Every queued message is shown in full, so the level summary, which can queue up to six messages in a row, makes the player sit through roughly three seconds each with no way out. When the player leaves the screen, stale messages keep appearing. The messager should let the caller end the current message early and drop everything still waiting. Messages should still fade in and out smoothly, and messages queued afterwards should show normally.

Today the draining coroutine is simple. QueueMessage enqueues a string and starts UpdateCoroutine when _enabled is false. UpdateCoroutine loops while _messages.Count is above zero. For each message it runs DrawMessage and then ClearMessage, and it waits for both to finish. DrawMessage starts the fade-in tweens and then yields a WaitForSeconds(messageDisplayTime). ClearMessage starts fade-out tweens, waits fadeTime and hides both the sprite and the text. Nothing outside the coroutine can affect it after it starts. There is no public way to shorten the wait or empty the queue.

The level summary queues several messages back to back: weight lost or gained, new high score, chapter high score, unlocked level, unlocked chapter. With the defaults of 2.5 s display and 0.5 s fade, each message costs 3 s, so a full summary runs for about 18 s. A tap-to-continue or leave-screen handler has nothing to call. So I want two public entry points. SkipMessage ends the message on screen early. ClearMessages drops the pending queue and also ends the current message.

One option is to keep the Coroutine handle returned by StartCoroutine and stop it. That is fragile here, because UpdateCoroutine yields on nested StartCoroutine calls. Stopping the parent does not stop the child DrawMessage or ClearMessage. A stray ClearMessage could then hide a newly queued message half a second after it appears. I would also need to reset _enabled by hand and do my own fade-out. A cooperative flag is much safer. A private _skipRequested bool is set from outside, and the display wait inside DrawMessage polls it. The existing DrawMessage then ClearMessage sequence stays intact. A skipped message still runs ClearMessage, still fades out over fadeTime, and still ends hidden.

To poll the flag I replace the WaitForSeconds with a loop. It adds Time.deltaTime to an elapsed counter and yields null each frame. WaitForSeconds runs on scaled time too, so with no skip the timing matches the current behaviour to within a frame. The loop keeps going while elapsed is below messageDisplayTime, unless a skip has been requested and elapsed has reached fadeTime.

That second condition matters. DrawMessage starts colorTo tweens over fadeTime toward opaque white. If a skip went straight to ClearMessage, a second colorTo toward transparent would start while the first is still running. Two tweens on the same colour would probably fight or snap. Holding the skip until elapsed reaches fadeTime lets the fade-in finish first. If fadeTime is set longer than messageDisplayTime, the loop still ends at messageDisplayTime as it does now, so that case is unchanged.

Where the flag gets reset decides how skips behave around fade-outs. I clear _skipRequested at the start of DrawMessage, before audioSource.Play. So a skip pressed while a message is already fading out does not carry over and instantly end the next message. That message is already leaving, so dropping the request is right. I also clear the flag at the end of UpdateCoroutine, next to _enabled = false, so no stale request survives into a later run. SkipMessage only sets the flag when _enabled is true, so calling it with nothing on screen does nothing.

ClearMessages calls _messages.Clear() and then SkipMessage(). Clearing the queue makes the while condition in UpdateCoroutine false once the current ClearMessage finishes. The coroutine then exits normally and sets _enabled back to false, and the banner stays hidden. Suppose it is called during a fade-out. The queue is emptied, the skip flag is set but later reset, and the loop ends after the fade. Suppose QueueMessage is called right after ClearMessages, while the old message is still fading. _enabled is still true, so the new message is only enqueued. The running loop rechecks Count after the fade and picks it up. That is exactly what the existing comment on the loop promises, so no second coroutine starts.

Here is a worked example with the defaults. A summary queues three messages, and the player triggers SkipMessage 1.0 s into the first one. Today the first message still stays until 2.5 s, fades out by 3.0 s, and the whole set ends at 9.0 s. With the change, elapsed is already past 0.5 at the skip, so the loop exits on the next frame. The fade-out ends around 1.5 s, and the second message starts then with its normal 3 s cycle. The set finishes around 7.5 s.

A second example is a skip at 0.2 s. The loop keeps running until elapsed reaches 0.5, so the fade-in completes and the fade-out ends near 1.0 s. If the same input is a ClearMessages at 1.0 s, the first message fades out by about 1.5 s and the other two are never shown.

Some comments become false and need updating. The file header says each message stays for messageDisplayTime, and it should mention that it can be ended early. The comment in UpdateCoroutine says a message takes 3 s with the defaults, which is now only true when nothing skips it. The new field gets a summary explaining when it is set and when it is cleared. The two new public methods get summaries stating their fade behaviour and that SkipMessage does nothing while idle.

Callers are unaffected. QueueMessage keeps its signature and behaviour. The public fields set up in the level scene keep their names and defaults. Without a skip, the display timing differs only in whether the wait checks once per frame or through WaitForSeconds, which also resolves per frame. The new code uses only Unity API from the UnityEngine namespace already imported here, namely coroutines and Time, so no new imports are needed. messageHeight stays as it is.

A test should check these cases. With no skip, a message takes messageDisplayTime plus fadeTime. A skip after fadeTime cuts the display to the skip time plus fadeTime. A skip before fadeTime waits until fadeTime before fading out. A skip during a fade-out does not shorten the following message. ClearMessages with several messages pending shows none of the rest and leaves _enabled false afterwards. QueueMessage called after ClearMessages, both during and after the fade, shows the new message exactly once.

@@ -2,7 +2,8 @@
  * Shows queued text messages one at a time in a centred banner. Start builds a hidden, transparent
  * background sprite and text instance. QueueMessage adds to a queue and starts a single draining
  * coroutine if none is running. Each message fades in with a sound, stays for messageDisplayTime,
- * then fades out over fadeTime and hides.
+ * then fades out over fadeTime and hides. SkipMessage ends the current message early (after its
+ * fade-in) and ClearMessages also drops everything still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// enqueue.
     /// </summary>
     private bool _enabled = false;
+    
+    /// <summary>
+    /// Set by SkipMessage to end the current message's display time early. It is cleared whenever
+    /// a new message starts drawing, so a request made during a fade-out does not carry over.
+    /// </summary>
+    private bool _skipRequested = false;
     
     private Queue<string> _messages = new Queue<string>();
     
@@ -71,6 +78,29 @@
         }
     }
     
+    /// <summary>
+    /// Ends the message on screen early. It still fades in fully and fades out over fadeTime,
+    /// after which the next queued message, if any, is shown. Does nothing when no message is
+    /// being shown.
+    /// </summary>
+    public void SkipMessage()
+    {
+        if(_enabled)
+        {
+            _skipRequested = true;
+        }
+    }
+    
+    /// <summary>
+    /// Drops every message still waiting in the queue and ends the current one early, so the
+    /// banner fades out and stays hidden until another message is queued.
+    /// </summary>
+    public void ClearMessages()
+    {
+        _messages.Clear();
+        SkipMessage();
+    }
+    
     IEnumerator UpdateCoroutine()
     {
         _enabled = true;
@@ -81,16 +111,18 @@
         {
             // Each message waits for its display and fade-out to finish before the next is
             // dequeued. With the defaults a message takes 3 s, because the fade-in overlaps the
-            // display time.
+            // display time, unless SkipMessage ends its display early.
             yield return StartCoroutine(DrawMessage(_messages.Dequeue()));
             yield return StartCoroutine(ClearMessage());
         }
         
         _enabled = false;
+        _skipRequested = false;
     }
     
     IEnumerator DrawMessage(string message)
     {
+        _skipRequested = false;
         audioSource.Play();
         _backgroundSprite.hidden = false;
         _backgroundSprite.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
@@ -100,7 +132,14 @@
         _uiTextInstance.hidden = false;
         _uiTextInstance.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
         
-        yield return new WaitForSeconds(messageDisplayTime);        
+        // Poll instead of using WaitForSeconds so a skip can end the display early, but never
+        // before the fade-in over fadeTime has finished.
+        float elapsed = 0f;
+        while(elapsed < messageDisplayTime && !(_skipRequested && elapsed >= fadeTime))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     
     IEnumerator ClearMessage()
